Changing a particle's scale always anchors it at its top-left corner, so anything that grows or shrinks during its life also drifts: the middle of the image moves along with the size. An effect that should pulse or fade out on the spot has to correct the position by hand after every scale change. Let a particle be told which point of its image stays still while it scales, and let it be placed by that same point. Particles that do not ask for this must scale and sit exactly as they do today.

The private `_Scale` method stores the new scale, reads the sprite's position and builds new bounds that start at that position and extend by `_size` times the scale. The position is therefore always the fixed corner, and all growth or shrinkage happens to the right and downwards. That suits a particle scaled once before it is placed, but it is awkward for one whose scale changes while it is on screen, because its middle travels with every step.

Take the 40 by 20 image from the comment, at (100, 50) with scale 1, so its middle is at (120, 60). Setting the scale to 1.5 gives bounds from (100, 50) to (160, 80) and the middle lands on (130, 65). Going down to 0.9 instead gives (100, 50) to (136, 68), with the middle at (118, 59). The raindrops do this kind of thing: they lower `Scale` by 0.1 at a time while it is above 0.25, so each step pulls the drop a little towards its corner.

I want a pivot given as a fraction of the scaled size, where (0, 0) is the top-left corner and (0.5, 0.5) is the middle. A simple centred-or-not flag would cover the commonest case, but a fraction costs no more arithmetic and also lets something grow upwards from its bottom edge. The default has to be zero, because the existing systems position their particles on the assumption that the corner stays where it is.

The arithmetic belongs in `_Scale`, since the uniform and the per-axis setters should all obey the pivot. The order matters: the pivot's place has to be found with the old scale, then the new scale stored, then the corner worked back from the pivot with the new scale. A small helper, `_PivotOffset`, returns `_size * _scale * _scalePivot`, so the same expression serves both halves. With a middle pivot, scale 1.5 now gives (90, 45) to (150, 75) and scale 0.9 gives (102, 51) to (138, 69); in both cases the middle stays at (120, 60). With the zero pivot both offsets are zero, the corner is untouched and the bounds come out as before.

Per-axis scaling needs no special care, because each axis of the offset depends only on its own scale. The lottery particles set `ScaleX` and then `ScaleY`; with a middle pivot that order would pass through (90, 50) to (150, 70) and end at the same bounds as a uniform 1.5. A scale of zero is fine as well: the bounds collapse onto the pivot, the position then holds that point, and scaling up again grows back out of it.

One consequence is that `Position` changes when a particle with a non-zero pivot is scaled, since it still means the corner. A caller that keeps its own target point would have to undo the offset itself, which is the very chore I want to remove. So I also add `PivotPosition`, which reads and sets where the pivot sits at the current scale. `Position` keeps its meaning, and with the default pivot the two agree.

Assigning `ScalePivot` should move nothing by itself; it only decides what the next scale change holds still. It also has no say in rotation. The sprite does the rotating, and which point it turns about still has to be checked before anyone combines a pivot with a rotated particle and expects both to share a centre. The property comment says that the pivot is for scaling only.

Tests should pin the default first: at (100, 50), scale 1.5 still yields (100, 50) to (160, 80). Then a middle pivot should keep `PivotPosition` at (120, 60) through several scale changes, including down to zero and back, within a small float tolerance because the corner is recomputed each time. Last, setting `PivotPosition` on an already scaled particle and reading it back should return the same point, and changing `ScalePivot` alone should leave `Position` as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FrameSprite as a particle for the particle systems. It passes through the sprite's
  * position, visibility, color, alpha and rotation. It handles scale itself, by rewriting the
- * sprite's bounds from the image size captured at construction.
+ * sprite's bounds from the image size captured at construction. A pivot chooses the point of the
+ * image that stays in place while the scale changes; by default it is the top-left corner.
  */
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
@@ -20,16 +21,31 @@
         /// The last applied scale on each axis; starts at 1.
         /// </summary>
         Vector2 _scale = Vector2.One;
+        /// <summary>
+        /// The point that scaling holds still, as a fraction of the scaled size.
+        /// </summary>
+        Vector2 _scalePivot = Vector2.Zero;
 
         /// <summary>
-        /// The sprite keeps its place and takes the image's size times the scale.
+        /// The way from the sprite's position to the pivot at the last applied scale.
+        /// </summary>
+        Vector2 _PivotOffset()
+        {
+            return _size * _scale * _scalePivot;
+        }
+
+        /// <summary>
+        /// The pivot keeps its place and the sprite takes the image's size times the scale.
         /// </summary>
         void _Scale(Vector2 scale)
         {
+            // The pivot is located with the old scale, the new corner with the new one.
+            var position = _sprite.Position + _PivotOffset();
             _scale = scale;
-            var position = _sprite.Position;
-            // A 40 by 20 image at (100, 50) with scale 1.5 gets bounds from (100, 50) to (160,
-            // 80).
+            position -= _PivotOffset();
+            // A 40 by 20 image at (100, 50) going from scale 1 to 1.5 gets bounds from (100, 50)
+            // to (160, 80) with the default pivot, and from (90, 45) to (150, 75) with the pivot
+            // in the middle.
             _sprite.LocalBounds = new Ixrivan.Engine.Geometry.BoundingBox2D(position.X, position.Y, position.X + _size.X * scale.X, position.Y + _size.Y * scale.Y);
         }
 
@@ -111,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// The point of the image that stays in place when the scale changes: (0, 0) is the
+        /// top-left corner, (0.5, 0.5) the middle. Setting it does not move the particle, and it
+        /// does not affect rotation.
+        /// </summary>
+        public Vector2 ScalePivot
+        {
+            get { return _scalePivot; }
+            set { _scalePivot = value; }
+        }
+
         public Vector2 Position
         {
             get
@@ -120,6 +147,21 @@
             set
             {
                 _sprite.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the scale pivot sits at the current scale. Equals Position for the default pivot.
+        /// </summary>
+        public Vector2 PivotPosition
+        {
+            get
+            {
+                return _sprite.Position + _PivotOffset();
+            }
+            set
+            {
+                _sprite.Position = value - _PivotOffset();
             }
         }
 
